Signing, verifying, encrypting with a separate envelope and decrypting such data all demand the whole document as a byte array. The component underneath already works piece by piece, so a large file costs far more memory than it should, and the encrypt and decrypt paths multiply that cost while collecting their output. Callers should be able to pass streams to SignData, VerifyData, EncryptData and DecryptData, read from the current position to the end and left open. Stream and array forms must be interchangeable for the same bytes, and the existing array methods must keep their signatures and results.

The four operations that matter here already have a chunked path. Signing and verification switch to an iterator when NeedIterations says the data is longer than DataKvant, and the envelope forms of EncryptData and DecryptData always use one. Yet each of them starts from a complete byte array, so the chunking only limits what goes into a single component call. It does nothing for the caller, who has to load the entire document first.

The output side of encryption and decryption is worse. Both gather the pieces in an ArrayList through AddRange and finish with ToArray(typeof(byte)). An ArrayList stores objects, so every byte becomes a boxed object plus a reference to it. For 2,500,000 bytes of clear text, that is about two and a half million small objects alive at once, only to be unpacked again into one array at the end.

The same loop also stands in four places: compute a length, allocate a buffer, copy, call Continue, advance. Adding stream support by writing four more loops would leave eight, all of which have to agree on the piece size. So I want to separate where pieces come from and what is done with them, and let both the array and the stream forms share the second half.

The shape I settle on is a sequence of byte arrays. One SplitData overload cuts an array and another cuts a stream, and SignChunks, VerifyChunks, EncryptChunks and DecryptChunks each run one iterator over whatever sequence they receive. The iterators take whole arrays and not offsets, as the present comment says, so a fresh array per piece is still needed and a sequence of arrays fits that directly.

A simpler option would be to wrap every array in a MemoryStream and keep only the stream splitter. I decide against it because a null data array would then fail with a different exception, and before Begin instead of after it. The array splitter is lazy, so data.Length is first touched when the loop starts, just as it is now. That keeps the array methods faithful even for bad input, at the price of a dozen lines.

The piece size is the delicate part. The comment in DecryptData says that pieces must be fed in the same order and sizes as when encrypted, because the iterator keeps state. Stream.Read is allowed to return fewer bytes than requested long before the end. Passing each read straight to Continue would therefore make the result depend on how the stream happens to deliver data, which is not acceptable for something that has to be decrypted elsewhere.

ReadChunk therefore keeps reading until the buffer holds DataKvant bytes or Read returns zero. If a stream hands out 65536 bytes at a time, sixteen reads fill one piece of 1048576 bytes, and the iterator sees exactly what it would see for an array. Only the final piece can be shorter, and an empty piece means that nothing is left. Array.Resize does nothing when the buffer is already full, so the common case costs no extra copy.

Signing and verification have one more rule to respect. NeedIterations uses a strict comparison, so data of exactly 1048576 bytes goes through a single component call and 1048577 bytes goes through the iterator. A stream may not know its length, so I cannot ask the same question up front. Instead I read two pieces: if the second is empty, the first is the whole document and goes to the existing array switcher; otherwise both are replayed ahead of the rest of the stream.

Worked through, a stream of 1048576 bytes gives a full first piece and an empty second one, and NeedIterations returns false for it, as it does for the equal array. A stream of 1048577 bytes gives a second piece of one byte and goes to the iterator as 1048576 + 1, the same split as today. An empty stream reaches the switcher as an empty array, so it behaves however an empty array does. Nothing seeks, which means non-seekable streams work too.

For 2,500,000 bytes the present signing loop feeds 1048576, 1048576 and 402848 bytes. The new array path feeds the same three pieces, now from SplitData. The stream path reads the first two ahead, yields them, reads 402848 more and stops at the following empty read. In encryption the same three pieces go through Continue, but each result is written to the output at once, so with a file stream on each side only about a piece of input and its result need to be held.

The array forms of encryption and decryption now collect into a MemoryStream and return its ToArray. The bytes and their order are the same, without the boxing, and empty input still gives an empty array. I also want the sender certificate to be set as soon as Begin returns, before any data is decrypted. Passing the out parameter straight through to DecryptChunks keeps that, even if a later piece fails.

The stream overloads follow the same error rule as their neighbours: a COMException becomes a GostSecurityException. An IOException from the caller's own stream passes through untouched, since it is not a component failure. When encryption or decryption fails midway, the output stream already contains the earlier pieces, and the caller has to discard them. That is inherent in writing as we go, so I state it in the documentation comments, together with the fact that the streams are not closed.

Overload resolution needs a look, because the names are reused. The tests call SignData with a key and the card bytes, and another caller passes EncryptData a null key, a certificate array and file bytes. Neither can bind to the new forms: the stream version of EncryptData takes five arguments, and a byte array does not convert to a Stream. The one assumption I make about the component is that Continue on the envelope and develop iterators returns byte[], which is very probably so, as End on the envelope iterator is already assigned to one.

Tests should pin down the boundaries: 0, 1048576, 1048577 and 2,500,000 bytes, signed from a stream and verified from an array, and the other way round. Encryption deserves the same cross-check, with clear text encrypted from a stream that returns short reads and decrypted through the array method. Signatures and ciphertext may well differ between runs, so comparing round-tripped content is safer than comparing the raw output. A last case should confirm that both streams are still usable after the call.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using OblaNo;
 using GostSecurityLibrary.Exceptions;
 
@@ -66,6 +67,61 @@
             return data.Length > DataKvant;
         }
 
+        /// <summary>
+        /// Reads the next chunk of a stream. The chunk is full unless the stream ends, and it is
+        /// empty once nothing is left.
+        /// </summary>
+        private static byte[] ReadChunk(Stream source)
+        {
+            byte[] chunk = new byte[DataKvant];
+            int filled = 0;
+            int count;
+
+            // Read may return fewer bytes than asked for before the end of the stream, while the
+            // chunk sizes must not depend on how the stream delivers its data.
+            while (filled < chunk.Length && (count = source.Read(chunk, filled, chunk.Length - filled)) > 0)
+            {
+                filled += count;
+            }
+
+            Array.Resize(ref chunk, filled);
+            return chunk;
+        }
+
+        private static IEnumerable<byte[]> SplitData(byte[] data)
+        {
+            int dataLength = 0;
+
+            while (dataLength < data.Length)
+            {
+                // The last chunk takes whatever remains. For example, 2,500,000 bytes is split
+                // into 1048576 + 1048576 + 402848.
+                int length = (DataKvant > data.Length - dataLength ? data.Length - dataLength : DataKvant);
+                // A fresh buffer is used per chunk because the iterators take whole arrays,
+                // not offsets.
+                byte[] dataPart = new byte[length];
+                Array.Copy(data, dataLength, dataPart, 0, length);
+                yield return dataPart;
+                dataLength += length;
+            }
+        }
+
+        private static IEnumerable<byte[]> SplitData(Stream source, params byte[][] head)
+        {
+            // The head holds chunks that were already read from the stream.
+            foreach (byte[] dataPart in head)
+            {
+                yield return dataPart;
+            }
+
+            byte[] chunk = ReadChunk(source);
+            while (chunk.Length > 0)
+            {
+                yield return chunk;
+                chunk = ReadChunk(source);
+            }
+        }
+
         private byte[] SignDataSwitcher(IPrivateKey privateKey, byte[] unsignedData)
         {
             if (!NeedIterations(unsignedData))
@@ -75,27 +131,23 @@
             }
             else
             {
-                // Begin must precede every Continue and End must follow the last one; the
-                // signature is only produced by End.
-                ISignIterator signIterator = Instance.NewSignIterator();
-                signIterator.Begin(privateKey);
-                int dataLength = 0;
-
-                while (dataLength < unsignedData.Length)
-                {
-                    // The last chunk takes whatever remains. For example, 2,500,000 bytes is fed
-                    // as 1048576 + 1048576 + 402848.
-                    int length = (DataKvant > unsignedData.Length - dataLength ? unsignedData.Length - dataLength : DataKvant);
-                    // A fresh buffer is used per chunk because the iterator takes whole arrays,
-                    // not offsets.
-                    byte[] dataPart = new byte[length];
-                    Array.Copy(unsignedData, dataLength, dataPart, 0, length);
-                    signIterator.Continue(dataPart);
-                    dataLength += length;
-                }
-
-                return signIterator.End();
-            }
+                return SignChunks(privateKey, SplitData(unsignedData));
+            }
+        }
+
+        private byte[] SignChunks(IPrivateKey privateKey, IEnumerable<byte[]> chunks)
+        {
+            // Begin must precede every Continue and End must follow the last one; the
+            // signature is only produced by End.
+            ISignIterator signIterator = Instance.NewSignIterator();
+            signIterator.Begin(privateKey);
+
+            foreach (byte[] dataPart in chunks)
+            {
+                signIterator.Continue(dataPart);
+            }
+
+            return signIterator.End();
         }
 
         private void VerifyDataSwitcher(byte[] signedData, byte[] signature, out Certificate certificate, 
@@ -112,27 +164,64 @@
             }
             else
             {
-                IVerifyIterator verifyIterator = Instance.NewVerifyIterator();
-
-                // The signature is supplied up front; the data chunks follow in their original
-                // order.
-                verifyIterator.Begin(signature);
-                int dataLength = 0;
-
-                while (dataLength < signedData.Length)
-                {
-                    int length = (DataKvant > signedData.Length - dataLength ? signedData.Length - dataLength : DataKvant);
-                    byte[] dataPart = new byte[length];
-                    Array.Copy(signedData, dataLength, dataPart, 0, length);
-                    verifyIterator.Continue(dataPart);
-                    dataLength += length;
-                }
-
-                // The certificate and time stamp are available only after End, once all data has
-                // been fed.
-                verifyIterator.End(false, out tmpCertificate, out timeStamp);
-                certificate = new Certificate(tmpCertificate);
-            }
+                VerifyChunks(SplitData(signedData), signature, out certificate, out timeStamp);
+            }
+        }
+
+        private void VerifyChunks(IEnumerable<byte[]> chunks, byte[] signature, out Certificate certificate,
+            out ITimeStamp timeStamp)
+        {
+            ICertificate tmpCertificate;
+            IVerifyIterator verifyIterator = Instance.NewVerifyIterator();
+
+            // The signature is supplied up front; the data chunks follow in their original
+            // order.
+            verifyIterator.Begin(signature);
+
+            foreach (byte[] dataPart in chunks)
+            {
+                verifyIterator.Continue(dataPart);
+            }
+
+            // The certificate and time stamp are available only after End, once all data has
+            // been fed.
+            verifyIterator.End(false, out tmpCertificate, out timeStamp);
+            certificate = new Certificate(tmpCertificate);
+        }
+
+        private void DecryptChunks(IPrivateKey privateKey, byte[] envelopData, IEnumerable<byte[]> chunks,
+            Stream output, out Certificate certificate)
+        {
+            // Begin reads the envelope and yields the sender certificate, so certificate is
+            // set before any data is decrypted.
+            IDevelopIterator developIterator = Instance.NewDevelopIterator();
+            certificate = new Certificate(developIterator.Begin(privateKey, envelopData));
+
+            foreach (byte[] dataPart in chunks)
+            {
+                // Chunks must be fed in the same order and sizes as when encrypted, since the
+                // iterator keeps state between calls.
+                byte[] decryptedPart = developIterator.Continue(dataPart);
+                output.Write(decryptedPart, 0, decryptedPart.Length);
+            }
+        }
+
+        private byte[] EncryptChunks(IPrivateKey privateKey, IReceivers recievers, IEnumerable<byte[]> chunks,
+            Stream output)
+        {
+            IEnvelopIterator envelopIterator = Instance.NewEnvelopIterator();
+            // Begin fixes the sender key and receivers before any data is encrypted.
+            envelopIterator.Begin(privateKey, recievers);
+
+            foreach (byte[] dataPart in chunks)
+            {
+                byte[] encryptedPart = envelopIterator.Continue(dataPart);
+                output.Write(encryptedPart, 0, encryptedPart.Length);
+            }
+
+            // End is called only after all chunks and returns the envelope separately from the
+            // ciphertext. Both are needed to decrypt.
+            return envelopIterator.End();
         }
 
         /// <summary>
@@ -205,26 +294,10 @@
         {
             try
             {
-                // Begin reads the envelope and yields the sender certificate, so certificate is
-                // set before any data is decrypted.
-                IDevelopIterator developIterator = Instance.NewDevelopIterator();
-                certificate = new Certificate(developIterator.Begin(privateKey, envelopData));
-                // Decrypted chunks are gathered as boxed bytes and converted to a byte[] at the
-                // end. Empty encrypted data gives an empty result.
-                ArrayList decryptedData = new ArrayList();
-
-                int dataLength = 0;
-                while (dataLength < encryptedData.Length)
-                {
-                    int length = (DataKvant > encryptedData.Length - dataLength ? encryptedData.Length - dataLength : DataKvant);
-                    byte[] dataPart = new byte[length];
-                    Array.Copy(encryptedData, dataLength, dataPart, 0, length);
-                    // Chunks must be fed in the same order and sizes as when encrypted, since the
-                    // iterator keeps state between calls.
-                    decryptedData.AddRange(developIterator.Continue(dataPart));
-                    dataLength += length;
-                }
-                return (byte[])decryptedData.ToArray(typeof(byte));
+                // Empty encrypted data gives an empty result.
+                MemoryStream decryptedData = new MemoryStream();
+                DecryptChunks(privateKey, envelopData, SplitData(encryptedData), decryptedData, out certificate);
+                return decryptedData.ToArray();
             }
             catch (System.Runtime.InteropServices.COMException ComEx)
             {
@@ -243,6 +316,28 @@
         {
             Certificate certificate;
             return DecryptData(privateKey, envelopData, encryptedData, out certificate);
+        }
+
+        /// <summary>
+        /// Відкриває розгорнутий конверт даних, читаючи та записуючи дані частинами.
+        /// Потоки не закриваються; у разі помилки вихідний потік може містити частину даних
+        /// </summary>
+        /// <param name="privateKey">Приватний ключ користувача</param>
+        /// <param name="envelopData">Зашифроване шифрувальне письмо</param>
+        /// <param name="encryptedData">Потік із зашифрованими даними</param>
+        /// <param name="clearTextData">Потік для розшифрованих даних</param>
+        /// <param name="certificate">Сертифікат відправника</param>
+        public void DecryptData(IPrivateKey privateKey, byte[] envelopData, Stream encryptedData, Stream clearTextData,
+            out Certificate certificate)
+        {
+            try
+            {
+                DecryptChunks(privateKey, envelopData, SplitData(encryptedData), clearTextData, out certificate);
+            }
+            catch (System.Runtime.InteropServices.COMException ComEx)
+            {
+                throw new GostSecurityException(ComEx);
+            }
         }
 
         /// <summary>
@@ -307,24 +402,31 @@
         {
             try
             {
-                IEnvelopIterator envelopIterator = Instance.NewEnvelopIterator();
-                // Begin fixes the sender key and receivers before any data is encrypted.
-                envelopIterator.Begin(privateKey, recievers);
-                int dataLength = 0;
-                ArrayList encryptedData = new ArrayList();
-
-                while (dataLength < clearTextData.Length)
-                {
-                    int length = (DataKvant > clearTextData.Length - dataLength ? clearTextData.Length - dataLength : DataKvant);
-                    byte[] dataPart = new byte[length];
-                    Array.Copy(clearTextData, dataLength, dataPart, 0, length);
-                    encryptedData.AddRange(envelopIterator.Continue(dataPart));
-                    dataLength += length;
-                }
-                // End is called only after all chunks and returns the envelope separately from the
-                // ciphertext. Both are needed to decrypt.
-                envelopeData = envelopIterator.End();
-                return (byte[])encryptedData.ToArray(typeof(byte));
+                MemoryStream encryptedData = new MemoryStream();
+                envelopeData = EncryptChunks(privateKey, recievers, SplitData(clearTextData), encryptedData);
+                return encryptedData.ToArray();
+            }
+            catch (System.Runtime.InteropServices.COMException ComEx)
+            {
+                throw new GostSecurityException(ComEx);
+            }
+        }
+
+        /// <summary>
+        /// Зашифрувати конверт даних, читаючи та записуючи дані частинами.
+        /// Потоки не закриваються; у разі помилки вихідний потік може містити частину даних
+        /// </summary>
+        /// <param name="privateKey">Приватний ключ користувача</param>
+        /// <param name="recievers">Одержувачі</param>
+        /// <param name="clearTextData">Потік із незашифрованими даними</param>
+        /// <param name="encryptedData">Потік для зашифрованих даних</param>
+        /// <param name="envelopeData">Зашифроване шифрувальне письмо</param>
+        public void EncryptData(IPrivateKey privateKey, IReceivers recievers, Stream clearTextData, Stream encryptedData,
+            out byte[] envelopeData)
+        {
+            try
+            {
+                envelopeData = EncryptChunks(privateKey, recievers, SplitData(clearTextData), encryptedData);
             }
             catch (System.Runtime.InteropServices.COMException ComEx)
             {
@@ -343,6 +445,30 @@
             try
             {
                 return SignDataSwitcher(privateKey, unsignedData);
+            }
+            catch (System.Runtime.InteropServices.COMException ComEx)
+            {
+                throw new GostSecurityException(ComEx);
+            }
+        }
+
+        /// <summary>
+        /// Накладає підпис на дані з потоку від поточної позиції до кінця. Потік не закривається
+        /// </summary>
+        /// <param name="privateKey">Приватний ключ</param>
+        /// <param name="unsignedData">Потік із даними для підпису</param>
+        /// <returns>Підпис, такий самий за видом, як і для масиву з цими даними</returns>
+        public byte[] SignData(IPrivateKey privateKey, Stream unsignedData)
+        {
+            try
+            {
+                // An empty second chunk means that the first one is the whole data, which is then
+                // handled exactly like an array.
+                byte[] first = ReadChunk(unsignedData);
+                byte[] second = ReadChunk(unsignedData);
+                return second.Length == 0
+                    ? SignDataSwitcher(privateKey, first)
+                    : SignChunks(privateKey, SplitData(unsignedData, first, second));
             }
             catch (System.Runtime.InteropServices.COMException ComEx)
             {
@@ -370,6 +496,35 @@
         }
 
         /// <summary>
+        /// Перевіряє підпис на даних з потоку від поточної позиції до кінця. Потік не закривається
+        /// </summary>
+        /// <param name="signedData">Потік із підписаними даними</param>
+        /// <param name="signature">Підпис</param>
+        /// <param name="certificate">Сертифікат відправника</param>
+        /// <param name="timeStamp">Позначка часу</param>
+        public void VerifyData(Stream signedData, byte[] signature, out Certificate certificate, out ITimeStamp timeStamp)
+        {
+            try
+            {
+                // The choice between one call and iterations is the same as in SignData.
+                byte[] first = ReadChunk(signedData);
+                byte[] second = ReadChunk(signedData);
+                if (second.Length == 0)
+                {
+                    VerifyDataSwitcher(first, signature, out certificate, out timeStamp);
+                }
+                else
+                {
+                    VerifyChunks(SplitData(signedData, first, second), signature, out certificate, out timeStamp);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ComEx)
+            {
+                throw new GostSecurityException(ComEx);
+            }
+        }
+
+        /// <summary>
         /// Інформація про відправника електронного повідомлення
         /// </summary>
         /// <param name="privateKey">Приватний ключ користувача</param>
